A data processor definition holds its dates, its operator and its deleted flag as unrelated values. Callers must fill in each one, and setting the deleted flag leaves no trace of who did it or when. Let callers record a change, or a deletion, with its operator and time in one step. The first creation date must survive, and deleting again must not overwrite the earlier record. Existing property use stays as it is.

Operator and IsDelete are plain auto-properties: each stores what it is given and touches nothing else. So the definition has no notion of a change being made by someone at a moment. The screen that creates definitions sets CreateDate, UpdateDate and Operator in three statements and reads DateTime.Now twice, so the two dates can differ slightly on a brand new definition. The screen that deletes sets IsDelete to true, and that assignment by itself says nothing about who did it.

I want the definition to offer the whole step itself. One method takes an operator name and a time and writes UpdateDate and Operator, plus CreateDate if that is still the default value. A second one handles deletion: it sets IsDelete and then goes through the first, so the stamping rule lives in one place. The obvious alternative is to stamp inside the IsDelete setter, but a setter has no operator to record, and it would also run whenever stored data is loaded, which would replace genuine dates. Methods leave the properties as they are, so code that assigns them directly gets exactly what it gets today, and no new stored value appears.

The time comes in as an argument instead of being read from the clock inside. That gives both dates of a new definition the same value, lets a caller stamp several definitions with one moment, and makes the behaviour easy to test. Whether the time is local or universal stays the caller's choice; the creation screen uses local time, so new calls should probably do likewise.

Take a definition created on 2020-01-10 by "A" with IsDelete false. Setting IsDelete to true today leaves Operator at "A" and the dates untouched. Marking it deleted by "B" on 2021-05-01 gives IsDelete true, Operator "B", UpdateDate 2021-05-01 and CreateDate still 2020-01-10. If "C" then marks it deleted on 2021-06-01, the call returns early and "B" with 2021-05-01 remains, because the person who really deleted it is the one worth keeping. For a fresh definition with no dates, recording a change by "A" on 2020-01-10 fills both dates with that value.

IsEnable stays out of this: being disabled and being deleted are separate flags, and a deletion that also cleared IsEnable would lose information if the definition were ever restored. Restoring by setting IsDelete back to false still works, and a later deletion is then recorded afresh. Tests should pin down the equal dates on a first change, the preserved CreateDate on a second, the stamp left by a deletion, the untouched IsEnable, and the ignored repeat. The existing screens gain nothing until they call the new methods, so moving them over is a sensible follow-up.

@@ -58,11 +58,43 @@
         public string Operator { get; set; }
 
         /// <summary>
+        /// Records who changed the definition and when. CreateDate is filled in only while it is
+        /// still unset, so later changes keep the first date.
+        /// </summary>
+        /// <param name="operatorName">The operator who made the change.</param>
+        /// <param name="changeDate">The time of the change.</param>
+        public void RecordChange(string operatorName, DateTime changeDate)
+        {
+            if (CreateDate == default(DateTime))
+            {
+                CreateDate = changeDate;
+            }
+            UpdateDate = changeDate;
+            Operator = operatorName;
+        }
+
+        /// <summary>
         /// 是否启用,不启用的将会被检定计划过滤掉
         /// </summary>
         public bool IsEnable { get; set; }
 
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Marks the definition as deleted and records who deleted it and when. A definition that
+        /// is already deleted keeps its earlier record.
+        /// </summary>
+        /// <param name="operatorName">The operator who deleted the definition.</param>
+        /// <param name="deleteDate">The time of the deletion.</param>
+        public void MarkDeleted(string operatorName, DateTime deleteDate)
+        {
+            if (IsDelete)
+            {
+                return;
+            }
+            IsDelete = true;
+            RecordChange(operatorName, deleteDate);
+        }
 
         /// <summary>
         /// Gets or sets the sequence number.
